The importer accepts exactly one project path and one ZIP file. Code delivered as several archives, for example one per library or per team, has to be imported with one run per archive. Each run opens and closes the project again, asks for the device again, and resolves only the POUs of its own archive, so a POU that depends on code from another archive cannot be ordered correctly. The importer should accept a project path followed by one or more ZIP files. It should import them all in one session with a single resolution across every archive. A single-ZIP run must behave exactly as it does today.

Today `Main` rejects anything other than exactly two arguments. It checks that both paths exist and hands them to `ImportationProcess`. That method extracts the one archive straight into `importer.TempFolderPath` and reads `codeHierarchy.xml` from the root of that folder. It opens the project, selects the device, walks the tree with `DoTheCollectionForResolution`, calls `resolver.Resolve()` once, then imports the resolved list and closes the project. The ZIP is a single unit from extraction to collection, so there is no way to feed the same session more than one archive.

The obvious workaround is a loop around `ImportationProcess` per archive, and it is poor. Every call resets the abort state, reopens and recloses the project, and runs `SelectTheDevice` again. When the project has several devices, that means asking the user to pick the device once per archive. Each call also resolves its archive alone, so the resolver never sees POUs from the other archives and cannot order one archive's POUs after another's dependencies. There is also an extraction problem. Every call would extract into the same `TempFolderPath`, and archives that each carry a `codeHierarchy.xml` at their root would collide there. `ZipFile.ExtractToDirectory` probably refuses to overwrite existing files, so the second extraction would likely fail outright.

So the better design is to keep one session and widen its input. I extract every archive first and load each hierarchy. I open the project and select the device once. Then I let `DoTheCollectionForResolution` run over each tree in turn with its own base folder, and call `Resolve()` once over everything collected. The rest of the process already works from the resolver alone: the import loop, the progress arithmetic, the closing and the final percentage. Those parts need no change.

Each archive needs its own extraction folder, because of the collision described above. `DoTheCollectionForResolution` already takes the base folder as a parameter and builds every path and every `IsInsideFolder` check from it, so passing a per-archive folder needs no change inside it. The layout rule I choose keeps the single-archive case identical. One ZIP still extracts directly into `importer.TempFolderPath`. With several, the archive at index i goes into a sub-folder named `ZIP_` followed by i plus one. Keeping the one-archive path unchanged matters because whatever reads the collected file paths later sees exactly the paths it sees today.

To carry each archive through the process I add a small private nested class. It holds the ZIP path, its base folder and its loaded tree. I deliberately do not name the tree field `CodeHierarchy`. Inside the class that member would shadow the `CodeHierarchy` namespace imported at the top of the file, so I call it `Hierarchy`.

Extraction and loading move into a helper that returns the list of usable sources, or null when the process must stop. Two decisions shape its behaviour. First, if any archive fails to extract, the whole run stops with the existing fatal message "Cannot extract the ZIP file to import its content". A half-extracted set would give a partial import that is hard to reason about. When there are several archives, an information line naming the failing archive comes before that message, so the user knows which one to fix. With one archive the output is exactly what it is today. Second, an archive whose hierarchy is null or has no children is skipped, with an information line naming it when several archives are given. Null means the loader already reported the read error. An empty archive among others should not block the rest. Only when no archive is usable does the helper emit "Cannot find any file to import" and stop. For a single archive this reproduces today's rule: a null or empty tree is fatal with that same text and nothing more.

`ImportationProcess` is protected, so subclasses probably call it with one ZIP path. I keep that signature and make it delegate to a new overload taking a `String[]` of ZIP paths, wrapping the single path in a one-element array. The new overload keeps the order of today's steps. It resets the abort state and reports "Importation starting..." at 2. It extracts and loads, then sets and opens the project, checks for an abort before opening, selects the device, collects, resolves and imports. The abort check stays before `OpenProject`. Extraction now happens entirely before that point, so the existing comment that an abort there leaves nothing to close stays true.

In `Main` the argument rule becomes "at least two". The first argument is the project and everything after it is a ZIP path. The comment above the check is updated to match. The existing error texts stay: "Invalid file path: " for the project and "Invalid File path: " for a ZIP. The latter now names the first ZIP that does not exist. I also reject the same archive given twice, comparing full paths without regard to case, with a new fatal message naming it. Importing one archive into two sub-folders would put every POU in front of the resolver twice. That is never what the user wants, and what the resolver or `importer.Import` would do with such duplicates is probably undefined. The duplicate check lives in a helper that guards `Path.GetFullPath` with a catch and falls back to the raw string. It also only runs after every path has passed `File.Exists`, so it cannot fail on malformed input. `WaitUntilAbortRequest` is still reached after every branch except the parameter error, as the existing comment says.

A first example is the arguments `proj.apxx` and `a.zip` with both files present. Today this extracts `a.zip` into `TempFolderPath`, reads `TempFolderPath/codeHierarchy.xml`, collects, resolves and imports. After the change `zipPaths` is the single-element array with `a.zip`, `GetExtractionFolder` returns `TempFolderPath` unchanged, and the same single tree is collected from the same folder. No extra output lines appear, because every new information line depends on there being more than one archive.

A second example is `proj.apxx`, `a.zip` and `b.zip`, where `a.zip` holds 10 POUs and `b.zip` holds 20. Today this stops at once with "Parameters are not provided as expected". After the change `a.zip` goes to `TempFolderPath/ZIP_1` and `b.zip` to `TempFolderPath/ZIP_2`. Both trees are collected into one resolver and resolved together. Assuming `resolver.Collected.Count` then counts all 30, each success adds 75 / 30 = 2 to the progress, so full success ends at 15 + 60 = 75. The final percentage is computed over the same 30. The integer-division behaviour of the progress step is untouched and only sees a larger count.

There are a few edge cases. If `b.zip` contains an empty hierarchy, it is reported as skipped and only `a.zip` is imported. If both are empty, the run ends with "Cannot find any file to import" before the project is ever opened, as a single empty archive does today. With `a.zip` given twice, or once as a relative and once as an absolute path to the same file, the run stops before any extraction. One limitation is left as it is: two different archives may well contain POUs of the same name. Whether that conflicts is up to the resolver and the importer, which already decide what a repeated name means inside a single archive.

A test should pin down several things. The one-ZIP case must extract into `TempFolderPath` itself and produce exactly today's output. Two archives must land in `ZIP_1` and `ZIP_2` and both be collected before a single `Resolve()`. A failing second extraction must stop the run before `OpenProject`. An empty archive among valid ones must be skipped, not fatal. A missing or repeated ZIP path must be rejected with the matching message. A single-argument call must still give "Parameters are not provided as expected".

@@ -10,6 +10,15 @@
     using CodeHierarchy;
 
     public class DefaultEntryPoint : GenericDefaultEntryPoint {
+        /// <summary>
+        /// One ZIP file to import, with the folder it is extracted to and the code hierarchy it contains
+        /// </summary>
+        private class ImportSource {
+            public String ZIPPath;
+            public String BaseFolderPath;
+            public AbstractedTreeDevice Hierarchy;
+        }
+
         /// <summary>
         /// Select the device of the project which should be targeted for the case where is is more than one device in the project
         /// </summary>
@@ -86,6 +95,40 @@
         }
 
         /// <summary>
+        /// Return the folder where the given ZIP file is extracted. A single ZIP is extracted directly inside the
+        /// temporary folder of the importer, several ZIPs each get their own sub-folder so their files cannot collide
+        /// </summary>
+        /// <param name="importer">The generic Importer</param>
+        /// <param name="zipIndex">The position of the ZIP file in the list of ZIP files to import</param>
+        /// <param name="zipCount">The number of ZIP files to import</param>
+        private static String GetExtractionFolder(GenericImporter importer, int zipIndex, int zipCount) {
+            if(zipCount == 1) {
+                return importer.TempFolderPath;
+            }
+            return importer.TempFolderPath + Path.DirectorySeparatorChar + "ZIP_" + (zipIndex + 1);
+        }
+
+        /// <summary>
+        /// Return the first path of the list that designates the same file as an earlier one, or null if all differ
+        /// </summary>
+        /// <param name="paths">The paths to compare</param>
+        private static String FindRepeatedPath(String[] paths) {
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach(String path in paths) {
+                String fullPath;
+                try {
+                    fullPath = Path.GetFullPath(path);
+                } catch(Exception) {
+                    fullPath = path;
+                }
+                if(!seen.Add(fullPath)) {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parse the code hierarchy to collect all the POU files inside the abstracted tree for further
         /// resolution
         /// </summary>
@@ -119,27 +162,69 @@
         }
 
         /// <summary>
-        /// Process the entire importation of the given files in ZIP
+        /// Extract every ZIP file and load its code hierarchy. Returns null when one of the ZIP files cannot be
+        /// extracted or when none of them contains anything to import (the fatal error is already reported)
+        /// </summary>
+        /// <param name="ZIPPaths">The ZIP files to extract</param>
+        /// <param name="importer">The generic Importer</param>
+        private static List<ImportSource> ExtractSources(String[] ZIPPaths, GenericImporter importer) {
+            List<ImportSource> sources = new List<ImportSource>();
+            for(int i = 0; i < ZIPPaths.Length; i++) {
+                String baseFolderPath = GetExtractionFolder(importer, i, ZIPPaths.Length);
+                // A single failing ZIP stops the whole importation, nothing is imported from the others.
+                try {
+                    ZipFile.ExtractToDirectory(ZIPPaths[i], baseFolderPath);
+                } catch(Exception e) {
+                    OutputFormatter.OutputException(e);
+                    if(ZIPPaths.Length > 1) {
+                        OutputFormatter.OutputInformation("Failed ZIP file: " + ZIPPaths[i]);
+                    }
+                    OutputFormatter.OutputFatalError("Cannot extract the ZIP file to import its content");
+                    return null;
+                }
+                // Getting the abstracted tree (i.e. file hierarchy)
+                AbstractedTreeDevice codeHierarchy = AbstractCodeHierarchy.FromCodeHierarchy(baseFolderPath + Path.DirectorySeparatorChar + "codeHierarchy.xml");
+                // Null means the hierarchy could not be read; that error was already reported while
+                // loading. A ZIP with nothing to import is skipped, the other ZIPs are still imported.
+                if(codeHierarchy == null || codeHierarchy.Children.Count == 0) {
+                    if(ZIPPaths.Length > 1) {
+                        OutputFormatter.OutputInformation("Nothing to import from " + ZIPPaths[i] + " (skipped)");
+                    }
+                    continue;
+                }
+                ImportSource source = new ImportSource();
+                source.ZIPPath = ZIPPaths[i];
+                source.BaseFolderPath = baseFolderPath;
+                source.Hierarchy = codeHierarchy;
+                sources.Add(source);
+            }
+            if(sources.Count == 0) {
+                OutputFormatter.OutputFatalError("Cannot find any file to import");
+                return null;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Process the entire importation of the given file in ZIP
         /// </summary>
         protected static void ImportationProcess(String APXXPath, String ZIPPath, GenericImporter importer, GenericResolver resolver = null) {
+            ImportationProcess(APXXPath, new String[] { ZIPPath }, importer, resolver);
+        }
+
+        /// <summary>
+        /// Process the entire importation of the given files in ZIP into one project. The POUs of all the ZIP files
+        /// are resolved together, so a POU may depend on a POU coming from another ZIP file
+        /// </summary>
+        protected static void ImportationProcess(String APXXPath, String[] ZIPPaths, GenericImporter importer, GenericResolver resolver = null) {
             // Clears any abort left from an earlier run so it does not stop this one.
             ResetAbortionState();
 
             OutputFormatter.OutputProgressIndication("Importation starting...", 2);
-            // Extracting ZIP
-            try {
-                ZipFile.ExtractToDirectory(ZIPPath, importer.TempFolderPath);
-            } catch(Exception e) {
-                OutputFormatter.OutputException(e);
-                OutputFormatter.OutputFatalError("Cannot extract the ZIP file to import its content");
-                return;
-            }
-            // Getting the abstracted tree (i.e. file hierarchy)
-            AbstractedTreeDevice codeHierarchy = AbstractCodeHierarchy.FromCodeHierarchy(importer.TempFolderPath + Path.DirectorySeparatorChar + "codeHierarchy.xml");
-            // Null means the hierarchy could not be read; that error was already reported while
-            // loading.
-            if(codeHierarchy == null || codeHierarchy.Children.Count == 0) {
-                OutputFormatter.OutputFatalError("Cannot find any file to import");
+            // Extracting the ZIP files and getting their abstracted trees (i.e. file hierarchies).
+            // Null means a fatal error was already reported.
+            List<ImportSource> sources = ExtractSources(ZIPPaths, importer);
+            if(sources == null) {
                 return;
             }
             if(resolver == null) {
@@ -162,7 +247,11 @@
             if(SelectTheDevice(importer)) {
                 OutputFormatter.OutputProgressIndication("Device selected, resolving the POUs", 12);
 
-                DoTheCollectionForResolution(codeHierarchy, ref resolver, importer.TempFolderPath);
+                // Every ZIP is collected into the same resolver before resolving once, so dependencies
+                // across ZIP files are resolved as well.
+                foreach(ImportSource source in sources) {
+                    DoTheCollectionForResolution(source.Hierarchy, ref resolver, source.BaseFolderPath);
+                }
                 resolver.Resolve();
 
                 OutputFormatter.OutputProgressIndication("Resolved " + resolver.Collected.Count + " POUs", 15);
@@ -214,18 +303,26 @@
             // When the default handler accepts the arguments, it has dealt with them and no import
             // runs.
             if(!HandleDefaultArgs(args, importer)) {
-                // Exactly two arguments are expected: the project path, then the ZIP path.
-                if(args == null || args.Length != 2) {
+                // At least two arguments are expected: the project path, then one or more ZIP paths.
+                if(args == null || args.Length < 2) {
                     OutputFormatter.OutputFatalError("Parameters are not provided as expected");
                     return;
                 }
 
+                String[] zipPaths = args.Skip(1).ToArray();
+                String missingZIPPath = zipPaths.FirstOrDefault(p => !File.Exists(p));
                 if(!File.Exists(args[0])) {
                     OutputFormatter.OutputFatalError("Invalid file path: " + args[0]);
-                } else if(!File.Exists(args[1])) {
-                    OutputFormatter.OutputFatalError("Invalid File path: " + args[1]);
+                } else if(missingZIPPath != null) {
+                    OutputFormatter.OutputFatalError("Invalid File path: " + missingZIPPath);
                 } else {
-                    ImportationProcess(args[0], args[1], importer, resolver);
+                    // The same ZIP given twice would submit every POU twice to the resolver.
+                    String repeatedZIPPath = FindRepeatedPath(zipPaths);
+                    if(repeatedZIPPath != null) {
+                        OutputFormatter.OutputFatalError("The same ZIP file is given more than once: " + repeatedZIPPath);
+                    } else {
+                        ImportationProcess(args[0], zipPaths, importer, resolver);
+                    }
                 }
                 // Reached after an import or after a bad path, so the process always stays up
                 // until an abort is requested.
